The navigation service spells out the same decisions several times. Popping and in-app browsing each repeat the nested lookup for the flyout layout's detail navigation page. Shell tab routing is a long if/else chain of type checks. The search result page is built twice, and the two copies disagree. The Shell path quietly skips when the view model can't be resolved, while the flyout path crashes with a null reference. I want each of these decisions made in one place, so that adding a tab is a one-line change. Both layouts should treat a missing view model the same way: no crash.

The service supports two hosting models. One is Shell. The other is an AppLayoutPage main page whose Detail holds a NavigationPage. Almost every navigation method starts by deciding which model is active. PopAsync does this with an else block containing two nested ifs: first that the main page is an AppLayoutPage, then that its Detail is a NavigationPage. NavigateToWebUrl does the same check again as an else-if with an inner if. The logic is identical in both places. Only the final call differs, PopAsync in one and PushAsync of a new BrowerPage in the other.

NavigateAsync is where most of the duplication sits. Under Shell, it runs four nearly identical branches. Each one tests `page is HomePage`, `SearchPage`, `SearchHistoryPage` or `FavoritesPage` and calls GoToAsync with a hard-coded absolute route: "//Home", "//Search", "//SearchHistory" or "//Favourites". The only things that vary are a type and a string. That is a table, not control flow.

The search result case is written twice, once per hosting model, and the two copies have drifted. The Shell copy checks `parameters is { Length: > 0 }`, casts with `as SearchResult`, checks for null, resolves SearchResultViewModel, checks that for null, sets SearchResult and pushes a new SearchResultPage. The flyout copy folds the first checks into one condition with `parameters[0] is SearchResult result`. It then resolves the view model and assigns to it without any null check. If the container ever returns null for SearchResultViewModel, Shell silently skips the navigation while the flyout layout throws a NullReferenceException. The task asks me to make these agree without a crash.

I'll handle the layout lookup with a small private static helper that returns the Detail NavigationPage when the main page is an AppLayoutPage and returns null otherwise. PopAsync and NavigateToWebUrl can then each become a flat if/else-if. The Shell branch stays as it is, and the second branch reads `else if (GetLayoutNavigationPage() is { } navigationPage)`.

I considered going further: a helper that returns an INavigation for either host, so each method would make one call. For Shell that would be Shell.Current.Navigation, and for the flyout it would be navigationPage.Navigation. But the current code calls PopAsync and PushAsync directly on the NavigationPage, not through its Navigation proxy. I don't want to stake the refactor on those two paths being equivalent in every case. Returning the NavigationPage itself keeps exactly the calls that run today.

NavigateAsync's flyout branch does not use the Detail NavigationPage. It replaces Detail with a fresh NavigationPage and closes the flyout, so it still needs the AppLayoutPage. That branch keeps its own `is AppLayoutPage layoutPage` test. Forcing it through the new helper would be wrong, because it has to work even when the current Detail is not a NavigationPage.

For Shell routing I'll add a static readonly Dictionary from page type to route string, holding exactly the four pairs now in the chain. The chain becomes one `TryGetValue(typeof(TPage), out var route)` followed by `GoToAsync(route)`. The explanation of the "//" prefix, which now sits beside the HomePage branch, moves onto the dictionary's doc comment, where it covers all four routes.

Keying the dictionary on typeof(TPage) rather than on page.GetType() deserves a check. The old tests were `page is HomePage` and so on, and they also match subclasses. Every caller of this private method passes a concrete page type: HomePage, SearchPage, SearchResultPage, SearchHistoryPage, FavoritesPage, AcceptTermsPage. Since page is a TPage, `page is HomePage` holds exactly when TPage is HomePage, or when the container returns a subclass of it. In that second case typeof(TPage) is still HomePage. So for every call that can happen, the lookup picks the same route as the chain did. Using typeof(TPage) also means a subclass registered in the container can't miss the table.

The `page != null` guard still wraps everything, so a page type the container cannot resolve still does nothing under Shell, as before. The order of the branches stays: tab routes first, then SearchResultPage, then AcceptTermsPage, which is still pushed as the resolved instance. The four route types have no relation to SearchResultPage or AcceptTermsPage, so moving them into one lookup cannot change which branch a page takes.

Search result construction goes into one static helper that takes the parameters array. If the first element is a SearchResult and the view model resolves, it sets SearchResult on the view model and returns a new SearchResultPage. Otherwise it returns null. The Shell branch pushes the page when it is non-null and keeps its comment that navigation is silently skipped otherwise, plus a note that the resolved container instance goes unused. The flyout branch calls the helper only after `page is SearchResultPage` succeeds; short-circuiting keeps the view model from being resolved for any other page. It then swaps page for the built one, using the same `(TPage)(Page)` double cast as now. Its existing comment, that the result page is built around a view model holding the result before binding, stays accurate.

The helper does the null check, so the flyout path, like Shell, no longer throws in the missing-view-model case. It stops throwing, the helper returns null, and page stays as the container's SearchResultPage, which becomes the new Detail. Taking the flyout's existing fallback seemed more consistent than skipping entirely. When parameters lack a SearchResult, the flyout branch already installs the container page today, so a missing view model now lands in that same established fallback. NavigateAsync<HomePage>() passes an empty array, and the helper's `parameters is { Length: > 0 }` pattern handles that and a null array without indexing.

Two examples. NavigateToFavorites under Shell: TPage is FavoritesPage, the chain today reaches its fourth branch and calls GoToAsync("//Favourites". After the change the lookup returns "//Favourites" and the same call runs. NavigateToSearchResult(result) in the flyout layout with a resolvable view model: today the view model's SearchResult becomes result and Detail becomes a NavigationPage around a new SearchResultPage. After the change the helper produces that same page, and Detail is set identically with IsPresented set to false. The only observable difference comes when SearchResultViewModel resolves to null, where the old flyout code threw.

The comment at the top of NavigateAsync says that under Shell the page "is used only to pick a route or to push AcceptTermsPage". Once the route comes from TPage, that is no longer true, so I'll reword it: the route is picked from TPage, and the instance is pushed only for AcceptTermsPage. NavigateToWebUrl also changes its flyout branch to create the BrowerPage inline, and that happens only after the navigation page has been found, as it does today. With no host, no BrowerPage is constructed, just like now.

Tests should pin down that each of the four tab navigations under Shell reaches its exact route string. A search result with a SearchResult parameter should push a page whose view model carries that result in both layouts. Shell with no parameter or a non-SearchResult first element should navigate nowhere. In the flyout layout, an unresolvable view model should now produce the container page in Detail instead of an exception. PopAsync and in-app NavigateToWebUrl should still do nothing when neither Shell nor an AppLayoutPage with a NavigationPage Detail is present.

@@ -20,11 +20,59 @@
     private readonly Dictionary<string, Type> _modalMappings = new Dictionary<string, Type>();
 
     /// <summary>
+    /// Maps a Shell tab root page type to its absolute route. The "//" prefix resets the stack to
+    /// that tab root rather than pushing.
+    /// </summary>
+    private static readonly Dictionary<Type, string> _shellRoutes = new Dictionary<Type, string>
+    {
+        { typeof(HomePage), "//Home" },
+        { typeof(SearchPage), "//Search" },
+        { typeof(SearchHistoryPage), "//SearchHistory" },
+        { typeof(FavoritesPage), "//Favourites" },
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NavigationService"/> class and sets up modal mappings.
     /// </summary>
     public NavigationService()
     {
         _modalMappings.Add(Popups.FavouritesMenu, typeof(FavouritesMenuPopup));
+    }
+
+    /// <summary>
+    /// Gets the NavigationPage hosted in the Detail of an AppLayoutPage main page, or null when
+    /// the main page is not such a layout.
+    /// </summary>
+    private static Microsoft.Maui.Controls.NavigationPage? GetLayoutNavigationPage()
+    {
+        if (Application.Current?.MainPage is AppLayoutPage layoutPage
+            && layoutPage.Detail is Microsoft.Maui.Controls.NavigationPage navigationPage)
+        {
+            return navigationPage;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a SearchResultPage around the container's SearchResultViewModel, which holds the
+    /// result before the page binds. Returns null when the first parameter is not a
+    /// SearchResult or the view model cannot be resolved.
+    /// </summary>
+    private static SearchResultPage? CreateSearchResultPage(object[] parameters)
+    {
+        if (parameters is { Length: > 0 } && parameters[0] is SearchResult result)
+        {
+            SearchResultViewModel searchResultViewModel = ServiceHelper.GetService<SearchResultViewModel>();
+
+            if (searchResultViewModel != null)
+            {
+                searchResultViewModel.SearchResult = result;
+                return new SearchResultPage(searchResultViewModel);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -39,15 +87,9 @@
         {
             await Shell.Current!.Navigation.PopAsync();
         }
-        else
-        {
-            if (Application.Current?.MainPage is AppLayoutPage layoutPage)
-            {
-                if (layoutPage.Detail is Microsoft.Maui.Controls.NavigationPage navigationPage)
-                {
-                    await navigationPage.PopAsync();
-                }
-            }
+        else if (GetLayoutNavigationPage() is { } navigationPage)
+        {
+            await navigationPage.PopAsync();
         }
     }
 
@@ -71,14 +113,10 @@
             {
                 await Shell.Current!.Navigation.PushAsync(new BrowerPage(url));
             }
-            else if (Application.Current?.MainPage is AppLayoutPage layoutPage)
-            {
-                if (layoutPage.Detail is Microsoft.Maui.Controls.NavigationPage navigationPage)
-                {
-                    // Navigate to the specified URL within the app
-                    BrowerPage page = new BrowerPage(url);
-                    await navigationPage.PushAsync(page);
-                }
+            else if (GetLayoutNavigationPage() is { } navigationPage)
+            {
+                // Navigate to the specified URL within the app
+                await navigationPage.PushAsync(new BrowerPage(url));
             }
         }
     }
@@ -92,54 +130,27 @@
     private async Task NavigateAsync<TPage>(params object[] parameters) where TPage : Page
     {
         // The page comes from the container, so its lifetime depends on the registration; under
-        // Shell it is used only to pick a route or to push AcceptTermsPage.
+        // Shell the route is picked from TPage, and the instance is pushed only for AcceptTermsPage.
         TPage page = ServiceHelper.GetService<TPage>();
 
         if (page != null)
         {
             if (Shell.Current != null)
             {
-                // If this is a shell page, then navigate to the shell page root
-                if (page is HomePage)
-                {
-                    // The "//" prefix makes an absolute route, which resets the stack to that tab
-                    // root rather than pushing.
-                    await Shell.Current!.GoToAsync("//Home");
-                }
-                else if (page is SearchPage)
-                {
-                    await Shell.Current!.GoToAsync("//Search");
-                }
-                else if (page is SearchHistoryPage)
-                {
-                    await Shell.Current!.GoToAsync("//SearchHistory");
-                }
-                else if (page is FavoritesPage)
-                {
-                    await Shell.Current!.GoToAsync("//Favourites");
+                // If this is a shell tab page, then navigate to the shell tab root
+                if (_shellRoutes.TryGetValue(typeof(TPage), out var route))
+                {
+                    await Shell.Current!.GoToAsync(route);
                 }
                 else if (page is SearchResultPage)
                 {
                     // Without a SearchResult as the first parameter, the navigation is silently
-                    // skipped.
-                    if (parameters is { Length: > 0 })
+                    // skipped. The resolved page instance is left unused.
+                    SearchResultPage? resultPage = CreateSearchResultPage(parameters);
+
+                    if (resultPage != null)
                     {
-                        var result = parameters[0] as SearchResult;
-
-                        if (result != null)
-                        {
-                            // Get the SearchResultViewModel and set the parameters
-                            SearchResultViewModel searchResultViewModel = ServiceHelper.GetService<SearchResultViewModel>();
-
-                            if (searchResultViewModel != null)
-                            {
-                                searchResultViewModel.SearchResult = result;
-                                // A new page is built around the container view model, and the
-                                // resolved page instance is left unused.
-                                SearchResultPage resultPage = new SearchResultPage(searchResultViewModel);
-                                await Shell.Current!.Navigation.PushAsync(resultPage);
-                            }
-                        }
+                        await Shell.Current!.Navigation.PushAsync(resultPage);
                     }
                 }
                 else if (page is AcceptTermsPage)
@@ -153,11 +164,9 @@
                 {
                     // As under Shell, the result page is built around a view model that holds the
                     // result before the page binds.
-                    if (page is SearchResultPage && parameters is { Length: > 0 } && parameters[0] is SearchResult result)
+                    if (page is SearchResultPage && CreateSearchResultPage(parameters) is SearchResultPage resultPage)
                     {
-                        SearchResultViewModel searchResultViewModel = ServiceHelper.GetService<SearchResultViewModel>();
-                        searchResultViewModel.SearchResult = result;
-                        page = (TPage)(Page)new SearchResultPage(searchResultViewModel);
+                        page = (TPage)(Page)resultPage;
                     }
 
                     // In the flyout layout, every page replaces Detail with a fresh
